The table view profile validation tests show that wrong columns and wrong group counting are refused, but never that a refused profile is accepted once its faults are gone. An error that stuck to the tree after the user repaired it would go unnoticed, and would block saving a good profile. Cover recovery for both columns and groups, including inner groups, and show that repairing one fault does not hide another in a different part of the tree. The accepted profile should also be checked independently of the refused one. Keep every existing check.

The tests for the profile tree concentrate on refusal. In the column test, `shape.Remove(second)` leaves one unnamed column, and the assertions after it expect `wrong.HasError` to be true and the remaining error to be `Strings.EmptyColumnNameError`. The `wrong` tree is then abandoned, and a fresh tree called `valid` is built to stand for the accepted case. So the same tree is never followed from refused to accepted.

That matters because the user of an editor works on one tree. They see an error, repair it and save. If `HasError` or an item's `Error` kept its old value after the repair, a fresh `Root()` would still validate cleanly and these tests would stay green, while the user could not save. The missing case is the transition, so I want each tree in the new checks to pass through both states.

The counting test has the same gap. All four of its groups are created with `InitialValueSettingMethod.ContinuePrevious`, and it expects `FirstGroupMustHaveStartingOverPolicy` for `first` and `firstInner` and an empty string for `second` and `secondInner`. No inner group in it ever uses `StartOver`. A rule that refused the first inner group whatever its counting method would therefore satisfy that assertion.

For columns, the repair has to be a removal. The class comment explains that a column name that is not empty reaches WPF's Binding in one rule, so I cannot give a column a good name here. Removing the last column is the available way to a tree without column faults. I will say so in the class comment, because otherwise a reader would wonder why no test simply renames a column.

The `wrong` tree currently holds no group, whereas the `valid` tree gets one that starts over. I don't know whether a profile without groups would be accepted, and I don't want the column test to depend on that. Giving `wrong` a group with `StartOver` as well makes the columns its only intended fault, so the final `HasError` check speaks about the columns alone.

With the present lines, two unnamed columns reduced to one end with `HasError` true and one `EmptyColumnNameError`, and nothing further is asked of that tree. With the new lines the same input goes on: `first` is removed too, the tree is validated again, `Errors(shape)` must be empty and `wrong.HasError` must be false. The existing assertions stay where they are and run before that last step.

The accepted profile becomes a test of its own. At the moment it sits behind the refusal assertions in the same method, so any failure among those would stop the method before the acceptance is examined. Separating them costs one more project opening, which I accept for a clear answer from each test. The old method name covers both halves, so it has to change; anyone filtering on that name needs to use the new ones.

For groups, I want the recovery test to start from exactly the tree that the refusal test uses. Copying the four `AddGroup` calls would let the two trees drift apart, so I move them into a shared helper that returns the four groups as a named tuple. Deconstructing it keeps the names `first`, `second`, `firstInner` and `secondInner`, and the expected array in the existing test keeps its order and meaning. An array with indexes would be shorter, but `groups[2]` says little to a reader.

The recovery goes in two steps, with the inner group first. After `firstInner` is set to `StartOver` and the tree is validated, the expected errors for the four groups are `FirstGroupMustHaveStartingOverPolicy` followed by three empty strings, and the root still has an error. After `first` is set to `StartOver` as well, all four errors must be empty and `root.HasError` must be false, although `second` and `secondInner` still use `ContinuePrevious`.

I choose that order deliberately. Correcting the outer group first would raise the question of whether a parent that starts over changes what the rule asks of its inner group, and the present assertions do not answer it. Correcting the inner one first asks only whether that group's own error goes away while the outer group, which has not changed, keeps its own. This also covers the first inner group with `StartOver`, which is the input missing today.

The last case puts both kinds of fault in one tree: one unnamed column and one group with `ContinuePrevious`. Validation should give `EmptyColumnNameError` in the shape and `FirstGroupMustHaveStartingOverPolicy` on the group. Once the column is removed and the tree is validated again, the group's error and `root.HasError` must both remain. This guards against a root that takes its state from whichever branch changed last, which a tree with one kind of fault cannot reveal.

In the new checks I call `ValidateTree` explicitly after every repair, even though the existing column test reads new errors straight after `shape.Remove(second)`. That test already pins the immediate update on removal. Whether assigning `InitialValueSettingMethod` has a similar effect is less clear, and the class comment describes the check before saving as one over the whole tree. Validating again follows that description and avoids asserting more about the setter than I mean to.

Two small helpers keep this readable: one creates an unnamed column and adds it to the shape, and one collects the `ReflectionItem.Error` values of given groups, as `Errors` does for columns. Both use only calls that the tests already make, so no new import is needed. What still has to be confirmed by running the tests is that the registered rules really do clear the errors on a second validation; if one of the new assertions fails there, it probably points at a fault in the validator rather than in the test.

@@ -27,7 +27,8 @@
 /// tree, children first) by the project lifetime's validator and its registered rules. The tree is
 /// built here item by item: the editor's items factory takes WPF value converters, which don't load
 /// where WPF does not run, and a column name that is not empty reaches WPF's Binding in one rule, so
-/// the columns here are refused by the rules before it.
+/// the columns here are refused by the rules before it. For the same reason a wrong column is put right
+/// here by removing it, not by naming it.
 /// </summary>
 public sealed class TableViewProfileValidationTests : IDisposable
 {
@@ -35,16 +36,16 @@
     private StartedApplication? _application;
 
     [Fact]
-    public async Task A_profile_with_two_columns_of_one_name_or_a_column_without_a_name_is_refused_and_one_without_columns_accepted()
+    public async Task A_profile_with_two_columns_of_one_name_or_a_column_without_a_name_is_refused_until_they_are_removed()
     {
         await using var project = await OpenProject();
         var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
 
         var wrong = Root();
         var shape = wrong.TableShapeTreeItem;
-        var second = new TableViewColumnTreeItem(validator, string.Empty, NewId(), shape);
-        shape.AddItem(new TableViewColumnTreeItem(validator, string.Empty, NewId(), shape));
-        shape.AddItem(second);
+        AddGroup(validator, wrong.TableStructureTreeItem, InitialValueSettingMethod.StartOver);
+        var first = AddColumn(validator, shape);
+        var second = AddColumn(validator, shape);
         wrong.ValidateTree();
 
         Assert.True(wrong.HasError);
@@ -54,6 +55,19 @@
 
         Assert.True(wrong.HasError);
         Assert.Equal(new[] { Strings.EmptyColumnNameError }, Errors(shape));
+
+        shape.Remove(first);
+        wrong.ValidateTree();
+
+        Assert.Empty(Errors(shape));
+        Assert.False(wrong.HasError);
+    }
+
+    [Fact]
+    public async Task A_profile_without_columns_whose_group_starts_over_is_accepted()
+    {
+        await using var project = await OpenProject();
+        var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
 
         var valid = Root();
         AddGroup(validator, valid.TableStructureTreeItem, InitialValueSettingMethod.StartOver);
@@ -68,15 +82,55 @@
         await using var project = await OpenProject();
         var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
         var root = Root();
-        var first = AddGroup(validator, root.TableStructureTreeItem, InitialValueSettingMethod.ContinuePrevious);
-        var second = AddGroup(validator, root.TableStructureTreeItem, InitialValueSettingMethod.ContinuePrevious);
-        var firstInner = AddGroup(validator, first, InitialValueSettingMethod.ContinuePrevious);
-        var secondInner = AddGroup(validator, second, InitialValueSettingMethod.ContinuePrevious);
+        var (first, second, firstInner, secondInner) = AddContinuingGroups(validator, root);
 
         root.ValidateTree();
 
         Assert.Equal(new[] { Strings.FirstGroupMustHaveStartingOverPolicy, string.Empty, Strings.FirstGroupMustHaveStartingOverPolicy, string.Empty },
-            new[] { first, second, firstInner, secondInner }.Select(group => group.ReflectionItem.Error));
+            GroupErrors(first, second, firstInner, secondInner));
+        Assert.True(root.HasError);
+    }
+
+    [Fact]
+    public async Task A_profile_is_accepted_once_every_group_that_opens_the_counting_starts_over()
+    {
+        await using var project = await OpenProject();
+        var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
+        var root = Root();
+        var (first, second, firstInner, secondInner) = AddContinuingGroups(validator, root);
+        root.ValidateTree();
+
+        firstInner.ReflectionItem.InitialValueSettingMethod = InitialValueSettingMethod.StartOver;
+        root.ValidateTree();
+
+        Assert.Equal(new[] { Strings.FirstGroupMustHaveStartingOverPolicy, string.Empty, string.Empty, string.Empty },
+            GroupErrors(first, second, firstInner, secondInner));
+        Assert.True(root.HasError);
+
+        first.ReflectionItem.InitialValueSettingMethod = InitialValueSettingMethod.StartOver;
+        root.ValidateTree();
+
+        Assert.All(GroupErrors(first, second, firstInner, secondInner), error => Assert.Equal(string.Empty, error));
+        Assert.False(root.HasError);
+    }
+
+    [Fact]
+    public async Task A_wrong_group_keeps_the_profile_refused_after_the_wrong_column_is_removed()
+    {
+        await using var project = await OpenProject();
+        var validator = new Factory<IConcurrentTreeItemValidator>().Create(project);
+        var root = Root();
+        var column = AddColumn(validator, root.TableShapeTreeItem);
+        var group = AddGroup(validator, root.TableStructureTreeItem, InitialValueSettingMethod.ContinuePrevious);
+        root.ValidateTree();
+
+        Assert.Equal(new[] { Strings.EmptyColumnNameError }, Errors(root.TableShapeTreeItem));
+        Assert.Equal(new[] { Strings.FirstGroupMustHaveStartingOverPolicy }, GroupErrors(group));
+
+        root.TableShapeTreeItem.Remove(column);
+        root.ValidateTree();
+
+        Assert.Equal(new[] { Strings.FirstGroupMustHaveStartingOverPolicy }, GroupErrors(group));
         Assert.True(root.HasError);
     }
 
@@ -88,6 +142,23 @@
     /// </summary>
     private static TableViewProfileRootTreeItem Root() => new(NewProductId(), "Profile", 1,
         (ITableViewStructureCopier)RuntimeHelpers.GetUninitializedObject(typeof(TableViewStructureCopier)), false, false, false);
+
+    private static TableViewColumnTreeItem AddColumn(IConcurrentTreeItemValidator validator, TableShapeTreeItem shape)
+    {
+        var column = new TableViewColumnTreeItem(validator, string.Empty, NewId(), shape);
+        shape.AddItem(column);
+        return column;
+    }
+
+    /// <summary>Two groups with one inner group each, all of them continuing the previous value.</summary>
+    private static (TableViewConsiderableGroupTreeItem First, TableViewConsiderableGroupTreeItem Second, TableViewConsiderableGroupTreeItem FirstInner,
+        TableViewConsiderableGroupTreeItem SecondInner) AddContinuingGroups(IConcurrentTreeItemValidator validator, TableViewProfileRootTreeItem root)
+    {
+        var first = AddGroup(validator, root.TableStructureTreeItem, InitialValueSettingMethod.ContinuePrevious);
+        var second = AddGroup(validator, root.TableStructureTreeItem, InitialValueSettingMethod.ContinuePrevious);
+        return (first, second, AddGroup(validator, first, InitialValueSettingMethod.ContinuePrevious),
+            AddGroup(validator, second, InitialValueSettingMethod.ContinuePrevious));
+    }
 
     private static TableViewConsiderableGroupTreeItem AddGroup(IConcurrentTreeItemValidator validator, ITableViewTreeItem parent, InitialValueSettingMethod counting)
     {
@@ -108,6 +179,8 @@
 
     private static string[] Errors(TableShapeTreeItem shape) => shape.Items.ToReadOnly().AsEnumerable().Select(column => column.Error).ToArray();
 
+    private static string[] GroupErrors(params TableViewConsiderableGroupTreeItem[] groups) => groups.Select(group => group.ReflectionItem.Error).ToArray();
+
     private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     private static ProductId NewProductId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
